The LSDX export settings can be bound one by one, but nothing says whether audit output or clearing the data buffer will actually take effect. Both choices can be ticked while the export itself is switched off, so every screen or export step has to combine the flags itself and watch two properties to stay current. Please let callers read and bind the effective state of each choice directly, with a change notice whenever that state really changes, including when only the main switch is flipped. The stored choices, their defaults and their existing notices must stay as they are.

The class keeps three independent booleans: the switch `enable`, and the options `outputAudit` and `clearDataBufferOnExportSuccess`. Each setter stores its own field and reports its own name with the old and new value. None of them looks at the others, so an option can be true while the switch is false. That is reasonable for stored choices, but it leaves the question a consumer really asks, whether the option applies now, without an answer here.

The gap matters most for the buffer option, because clearing data is something a user wants to be sure about. A view that wants to show "the buffer will be cleared" has to bind both `enable` and `clearDataBufferOnExportSuccess` and join them itself. A listener on the option alone misses the moment the switch turns it into something real, because flipping `enable` raises a notice for `enable` only.

I will add two read-only properties, `effectiveOutputAudit` and `effectiveClearDataBufferOnExportSuccess`, each being the switch combined with its option. The tempting alternative is to have `enable` reset the options when it goes off, or to have the option getters return false while it is off. Both would change what today's callers read, and the first would lose the user's choice each time the export is paused. Separate properties leave the stored state alone and still give bindings a name to follow.

Notification is the part that needs care. An effective value has no setter, so its changes have to be reported from the setters of its inputs. `enable` feeds both values, so it must take both before and after the store; each option feeds only its own. A small private helper, `OnEffectiveChanged`, compares the two readings and stays silent when they are equal. That keeps the class's habit of not reporting equal values, which the header comment states for the setters.

Take an instance with `enable` false and `outputAudit` false, and set `clearDataBufferOnExportSuccess` to true. Under the present lines that gives one report, false to true, for that name. Under the new lines it gives the same single report, since the effective value is false before and after. Now set `enable` to true. Today there is one report, for `enable`. Afterwards there are two: `enable` from false to true, then `effectiveClearDataBufferOnExportSuccess` from false to true. The audit value stays false, so nothing is said about it.

Order matters when a handler reacts by changing another setting. I read the effective values straight after the store and before raising anything, just as `__after` is already read before the call. Suppose the switch goes on with `outputAudit` false, and a handler for `enable` sets `outputAudit` to true. The inner setter reports the effective audit value going from false to true. The outer setter still holds false and false, so it does not report the same change again. Reading late would have produced a duplicate. If a handler does the reverse and clears an option that was already on, the outer report comes after the inner one, but a binding that re-reads the property still gets the current value.

The effective reports go through the three-argument `OnPropertyChanged`, so they reach `PropertyChangedNotificationInterceptor.Intercept` with both values like every other property here. Calling the one-argument overload directly would bypass whatever that interceptor does, which probably matters for how notices reach the interface. What still has to be checked is whether it uses the before and after values to write a property back, since the new names have no setter.

Saved settings deserve a thought too. The new properties add no field, so field-based serialization carries the same data as before. If some code writes these settings out by public property and includes read-only ones, the two names would probably appear there as extra output, so that is worth checking. `CIFSOptions` and the CIFS panel create the object with a parameterless constructor, which keeps working, and on a fresh instance both effective values are false.

A test should walk all four combinations of the switch with each option and check the effective value. It should also pin the notices: an option changed while the switch is off raises only its own name, an option changed while it is on raises its own name and then the effective one, and flipping the switch with both options set raises three names with `enable` first. A final case should turn the switch off and on again and confirm that the stored options survive. The header comment needs a sentence as well, since it describes what the class holds and reports.

@@ -2,6 +2,8 @@
  * Holds the LSDX export settings as bindable state: an on/off switch, audit output, and clearing
  * the data buffer after a successful export. It has no data format, unlike the CSV and PDF
  * settings. Setters skip equal values and report the property name with its old and new values.
+ * Two read-only properties combine the on/off switch with the audit and clearing options; they are
+ * reported the same way whenever the combined value changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,17 @@
                 // The getter is read before and after the store, so the interceptor receives the
                 // old and new values boxed as object.
                 var __before = (object)enable;
+                var __auditBefore = effectiveOutputAudit;
+                var __clearBefore = effectiveClearDataBufferOnExportSuccess;
                 _enable = value;
                 var __after = (object)enable;
+                // Both effective values depend on the switch. They are read before any event is
+                // raised, so a change made by a handler is not reported a second time here.
+                var __auditAfter = effectiveOutputAudit;
+                var __clearAfter = effectiveClearDataBufferOnExportSuccess;
                 OnPropertyChanged("enable", __before, __after);
+                OnEffectiveChanged("effectiveOutputAudit", __auditBefore, __auditAfter);
+                OnEffectiveChanged("effectiveClearDataBufferOnExportSuccess", __clearBefore, __clearAfter);
             }
         }
 
@@ -34,9 +44,12 @@
             {
                 if (_outputAudit == value) return;
                 var __before = (object)outputAudit;
+                var __effectiveBefore = effectiveOutputAudit;
                 _outputAudit = value;
                 var __after = (object)outputAudit;
+                var __effectiveAfter = effectiveOutputAudit;
                 OnPropertyChanged("outputAudit", __before, __after);
+                OnEffectiveChanged("effectiveOutputAudit", __effectiveBefore, __effectiveAfter);
             }
         }
 
@@ -48,10 +61,31 @@
             {
                 if (_clearDataBufferOnExportSuccess == value) return;
                 var __before = (object)clearDataBufferOnExportSuccess;
+                var __effectiveBefore = effectiveClearDataBufferOnExportSuccess;
                 _clearDataBufferOnExportSuccess = value;
                 var __after = (object)clearDataBufferOnExportSuccess;
+                var __effectiveAfter = effectiveClearDataBufferOnExportSuccess;
                 OnPropertyChanged("clearDataBufferOnExportSuccess", __before, __after);
+                OnEffectiveChanged("effectiveClearDataBufferOnExportSuccess", __effectiveBefore, __effectiveAfter);
             }
+        }
+
+        /// <summary>
+        /// True only while the export is switched on and audit output is chosen. The choice itself
+        /// stays in outputAudit when the export is switched off.
+        /// </summary>
+        public bool effectiveOutputAudit
+        {
+            get { return _enable && _outputAudit; }
+        }
+
+        /// <summary>
+        /// True only while the export is switched on and clearing the data buffer is chosen. The
+        /// choice itself stays in clearDataBufferOnExportSuccess when the export is switched off.
+        /// </summary>
+        public bool effectiveClearDataBufferOnExportSuccess
+        {
+            get { return _enable && _clearDataBufferOnExportSuccess; }
         }
 
         #region Interceptor
@@ -75,6 +109,15 @@
                 PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
 #pragma warning restore
         }
+        /// <summary>
+        /// Reports an effective value from the setters it depends on. It has no setter of its own
+        /// to skip equal values, so they are skipped here.
+        /// </summary>
+        private void OnEffectiveChanged(string propertyName, bool before, bool after)
+        {
+            if (before == after) return;
+            OnPropertyChanged(propertyName, (object)before, (object)after);
+        }
         #endregion
     }
 }
